The countdown to the next life looks the same whether the player still has a life to spend or has none, so the moment when play is blocked is easy to miss. Let designers opt in, per screen, to a distinct timer color while the player is out of lives. Existing screens must look as they do today.

When there is a countdown string to show, the present code only assigns it to m_SaveTimer.text. Nothing there looks at how many lives remain, so the timer keeps whatever color the label already has. With one life left and a countdown of, say, 04:10, the player sees 04:10 in the usual color; with zero lives they see the same thing, although the second case is the one where the timer matters most.

I want this as a serialized option beside the sprites, because that is where the look of this component is already configured. A bool that defaults to false plus a Color keeps existing scenes as they are: with the bool off, the color is never written, so anything else that tints the label keeps working. Two colors, normal and out of lives, would be simpler to apply, but a default for the normal one could disagree with what each scene has on its label. Instead I read the label's own color once in Start, before Init runs, and go back to it when a life returns. Start already precedes the first Update in Unity, so the stored value is ready in time. Since Update treats m_SaveTimer as optional, I check it for null in Start too.

The choice belongs next to the text assignment, as that is the only point there where a countdown is actually displayed. With the option on and the default red, an amount of 0 gives a red 04:10, and an amount of 1 gives 04:10 in the scene's color. With the option off, both stay in the scene's color, as now. I compare with <= 0 so that an unexpected negative amount also counts as out of lives. Where the string is empty, the color has nothing to show on and needs no handling.

A test should pin down three things: with the option off, a label color set from outside survives an Update at zero lives; with it on, zero lives gives the configured color; and going from zero to one life restores the initial color. The existing data test that expects a single LifeVisual handler on m_LifeAddedCallback is unaffected, since I poll the amount in Update and subscribe to nothing new.

@@ -19,6 +19,9 @@
     public Sprite m_FullLifeSprite;
     public Sprite m_NextLifeSprite;
     public Sprite m_EmptyLifeSprite;
+    // When on, the countdown uses m_OutOfLivesTimerColor while the player has no life left.
+    public bool m_HighlightOutOfLives = false;
+    public Color m_OutOfLivesTimerColor = Color.red;
 
     private Image m_SaveExtraImage;
     /// <summary>
@@ -27,8 +30,18 @@
     /// </summary>
     private List<Image> m_SavesImage = new List<Image>();
 
+    /// <summary>
+    /// The timer color set in the scene, restored once the player has a life again.
+    /// </summary>
+    private Color m_DefaultTimerColor;
+
     private void Start()
     {
+        if (m_SaveTimer != null)
+        {
+            m_DefaultTimerColor = m_SaveTimer.color;
+        }
+
         ApplicationManager.Instance.m_ConnectionCallback += OnConnectionGain;
         ApplicationManager.Instance.m_DisconnectionCallback += OnConnectionLost;
         Init();
@@ -45,6 +58,11 @@
                 if (!string.IsNullOrEmpty(t))
                 {
                     m_SaveTimer.text = LifeManager.Instance.GetTimerInStringFormat(PlayerDataManager.Instance.m_MyPlayerInfos.m_LifeTime);
+                    if (m_HighlightOutOfLives)
+                    {
+                        bool outOfLives = PlayerDataManager.Instance.m_MyPlayerInfos.m_LifeAmount <= 0;
+                        m_SaveTimer.color = outOfLives ? m_OutOfLivesTimerColor : m_DefaultTimerColor;
+                    }
                 }
                 else
                 {
